The bathroom cabinet is only as sound as its worst table entry. If one tool prefab or the shared price tag fails to load, filling stops there: later tools never appear, a blank tool stays registered and the empty shelves stay visible. A challenge-tower entry also knocks the previously placed tool out of the cabinet's list.

A bad entry should cost only itself. It should be reported and left out, with the remaining tools closing up and unused shelves hidden as usual. With awaited loading, tools should appear together once everything has loaded. The first-tool position must still work for an empty cabinet.

InitTools does everything in one pass over the table: it decides whether an entry deserves a slot, attaches a widget to that slot, loads the prefab, instantiates it, initialises the widget and moves on to the next slot. Because the widget is created before its assets are known to be good, any trouble in the middle leaves the cabinet in a state nobody intended.

The clearest case is the check after each load, `if (prefab.IsLoaded is false || IsDisposed) return;`. It treats two very different situations alike. When the widget is disposed, stopping is right. When one prefab is unavailable, returning also abandons every later entry and skips the code at the end that hides empty rows and calls `SetHideLevelCount`. The price tag has the same check, so one missing tag has the same effect.

Take five default tools A to E where C's prefab does not load. Today A and B fill row 0, a widget for C is added to `_tools` at row 1 on the left, and the method returns. C never reaches `InitToolData`, D and E are never considered, and no shelf is hidden. `_tools` then has three members, the last of them blank. Since `_isToolInited` is set at the start, another call does not repair it.

The challenge-tower case is a separate fault with a similar flavour. It logs an error and then calls `_tools.RemoveAt(_tools.Count-1)`, but that case adds no widget, so the entry removed is the previous, perfectly good tool. If the tower entry comes first, the list is empty and the call throws. The removal looks like a leftover from an arrangement where the widget was added before the switch, though that is only my inference.

That removal also breaks the reveal bookkeeping, because `_newShowIndex` and `_toolPositionDic` key on indices into `_tools`. Suppose a newly unlocked gift-box tool sits at index 0, a tower entry follows, and then comes another newly unlocked gift-box tool. The removal brings the list back to empty, the second gift tool becomes index 0 again, and `_toolPositionDic.Add` throws on the duplicate key. If the second tool is not new, index 0 simply names the wrong tool.

The smallest repair would be to turn the failing returns into `continue` and drop the removal. That is not enough, because the widget for the failed tool would already be in the list and attached to its slot, so I would have to undo the attachment in three cases. It is cleaner never to take a slot until the assets are in hand. I therefore split the work into deciding, loading and placing, with a small private `ToolPlacement` carrying each entry between them.

`CollectToolPlacements` keeps the table loop and the switch, but its cases now only describe what should be placed. Red-flower tools still need unlocking, gift-box tools are still included only if `_unlockTool` has them, and everything else still counts as unlocked by default. The tip is still limited to gift-box IDs in `_newShowUnlockTool` and still suppressed when `_isLock` or `_isNewGet` is set. Those two fields are assigned before the collection runs, so it can read them directly. The tower case logs the same message and continues.

The load loop stays inside InitTools with the same choice between `Load` and `LoadAsync`. I considered moving that choice into an awaited helper, but one loop needs each kind of load only once, so the duplication disappears anyway. There is also a constraint worth respecting: the fast route must finish without suspending. The bath tub widget calls InitTools with true and in one place does not await it, so it probably counts on the tools being there straight afterwards. No await is reached on that route, as before.

Disposal is still checked after every load and still ends the method. Failure is judged later, just before placement: an entry with an unloaded prefab, or a red-flower entry with an unloaded price tag, is logged and skipped. I skip the red-flower tool when its tag is missing because a tool that must be bought but shows no price would mislead, and the widget may well expect the tag to exist. The tag is requested once, so a failed tag is not requested again for every later red-flower entry.

For callers using awaited loading this means tools no longer appear one at a time as their loads finish. They are placed together after the last load. I think that is better than a partly filled shelf that grows while the player watches, but it is a visible difference. On the fast route loading and placing still happen within the same call.

Placement no longer needs separate row and column counters. A slot is taken exactly when a widget joins `_tools`, so the count before adding gives both: row is the count divided by two, column the remainder. With C failing in the earlier example, A and B are in row 0 and D and E in row 1. If D were a newly unlocked gift-box tool, it would have index 2 and a reveal position of -0.32 plus 0.5, which is 0.18, matching the row it occupies.

The row-hiding scan becomes `HideUnusedRows`, with its body intact and its starting point derived from the count rounded up to whole rows. The old start was row plus column. For five tools that is 2 plus 1, and the new formula also gives 3. For four tools both give 2. So a healthy cabinet hides the same rows as today, while a cabinet with a failed entry now gets its empty shelves hidden too.

One consequence needs handling. If every asset fails, `_tools` is now empty, whereas today the first failure leaves a blank widget at index 0. `GetFirstToolPos` reads that index, and the bath tub widget converts the result to a screen point, so an empty list would newly throw there. Falling back to the first slot of the first row returns the position the blank widget has today, since that widget is attached to that very slot.

A test should pin down a table with a failing prefab in the middle: later tools close up, the list holds only initialised tools and the first hidden row follows the last used one. It should also cover a missing price tag alongside default tools, a tower entry between two newly unlocked gift-box tools, and a cabinet where nothing loads. An all-good table with an odd count is the control, since its slots, reveal positions and hidden rows must match today's. For awaited loading, disposal partway through should leave no tool placed.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the bathroom cleaning-supplies cabinet. It sets up a scrolling drag panel of
  * shelf slots and fills those slots with tool widgets, one for each matching table entry, each
- * loaded from a prefab. It also plays a reveal sequence for newly shown gift-box tools.
+ * loaded from a prefab; an entry whose assets fail to load is left out. It also plays a reveal
+ * sequence for newly shown gift-box tools.
  * InitBathCabinetData must run first, because InitTools and the state methods use the drag panel
  * and unlock lists it stores. InitTools records which tool indices need a reveal and each one's
  * panel position, and ShowNew replays those as a coroutine before calling the stored end callback.
@@ -31,7 +32,8 @@
         private HlHouseFurnitureDragPanelWidget _dragPanel;
         /// <summary>
         /// Tool widgets in placement order; _newShowIndex and _toolPositionDic key on these
-        /// indices. The list stays null until InitTools runs.
+        /// indices, and an index also fixes the slot the tool sits in. The list stays null until
+        /// InitTools runs.
         /// </summary>
         private List<HlHouseBathCabinetToolWidget> _tools;
         /// <summary>
@@ -57,6 +59,22 @@
         /// nothing to reveal.
         /// </summary>
         private Action _showEndCallBack;
+        /// <summary>
+        /// Each shelf row holds a left and a right slot.
+        /// </summary>
+        private const int ToolsPerRow = 2;
+
+        /// <summary>
+        /// One table entry that is due a slot. Prefab is filled in by the load loop of InitTools.
+        /// </summary>
+        private class ToolPlacement
+        {
+            public HlSpriteHouseTool Tool;
+            public ToolGetType UnlockType;
+            public bool IsNeedUnlock;
+            public bool IsShowUnlockTip;
+            public IRes<GameObject> Prefab;
+        }
         
         /// <summary>
         /// Stores the unlock lists and outward callbacks, then creates the drag panel with bounds
@@ -157,7 +175,8 @@
         /// <summary>
         /// isFastInit picks synchronous loads; otherwise each load is awaited with Token. The flag
         /// is set before any await, so a second call returns at once even while the first is still
-        /// loading, and an early return after a failed load leaves it set.
+        /// loading. Tools are placed only after every load has ended. A tool whose assets fail to
+        /// load is logged and skipped, and the next tool takes its slot.
         /// </summary>
         public async UniTask InitTools(bool isFastInit = true,bool isBathTubLock = false,bool isNewGet = false)
         {
@@ -170,165 +189,148 @@
             _isLock = isBathTubLock;
             _isNewGet = isNewGet;
             
+            var placements = CollectToolPlacements();
+            
+            _tools = new List<HlHouseBathCabinetToolWidget>();
+            // Loaded lazily on the first red-flower tool and reused for every later one.
+            IRes<GameObject> priceTagRes = null;
+            
+            // No slot is taken in this loop, so a failed load leaves nothing to undo.
+            for (int i = 0; i < placements.Count; i++)
+            {
+                if (placements[i].UnlockType == ToolGetType.小红花解锁 && priceTagRes == null)
+                {
+                    if (isFastInit)
+                        priceTagRes = AppCore.Res.Load<GameObject>("homelandspritehouse.seg/prefab/二级价格标签.prefab",ReleasePolicy.None);
+                    else
+                        priceTagRes = await AppCore.Res.LoadAsync<GameObject>("homelandspritehouse.seg/prefab/二级价格标签.prefab",Token,ReleasePolicy.None);
+                    if (IsDisposed)
+                        return;
+                }
+
+                string prefabPath = GetToolPrefabPath(placements[i].Tool.ID);
+                if (isFastInit)
+                    placements[i].Prefab = AppCore.Res.Load<GameObject>(prefabPath,ReleasePolicy.None);
+                else
+                    placements[i].Prefab = await AppCore.Res.LoadAsync<GameObject>(prefabPath,Token,ReleasePolicy.None);
+                if (IsDisposed)
+                    return;
+            }
+
+            for (int i = 0; i < placements.Count; i++)
+            {
+                // A red-flower tool is of no use without its price tag, so it needs both assets.
+                if (placements[i].Prefab.IsLoaded is false ||
+                    (placements[i].UnlockType == ToolGetType.小红花解锁 && priceTagRes.IsLoaded is false))
+                {
+                    XPI.Log.Error(placements[i].Tool.ID+" 道具资源加载失败 已跳过！");
+                    continue;
+                }
+                PlaceTool(placements[i], priceTagRes);
+            }
+
+            HideUnusedRows();
+        }
+
+        /// <summary>
+        /// Picks the table entries that are due a slot, in table order. _isLock and _isNewGet must
+        /// already be set, because they suppress the unlock tip.
+        /// </summary>
+        private List<ToolPlacement> CollectToolPlacements()
+        {
+            var placements = new List<ToolPlacement>();
             // Only entries whose ID contains 沐浴用品 are placed; all others are skipped without using
             // a slot.
             var allTools = Finder.All<HlSpriteHouseTool>();
             
-            _tools = new List<HlHouseBathCabinetToolWidget>();
-            // Loaded lazily on the first red-flower tool and reused for every later one.
-            IRes<GameObject> priceTagRes = null;
-            
-            // Next free slot: row indexes drag panel children, and column 0 is the left slot, 1
-            // the right.
-            int column = 0;
-            int row = 0;
-            // Carries over between iterations; each placing case sets it before InitToolData reads
-            // it.
-            ToolGetType toolGetType = ToolGetType.默认解锁;
-            
             for (int i = 0; i < allTools.Count; i++)
             {
-                bool isNeedUnlock = true;
-                bool isShowUnlockTip = false;
-                
                 if(!allTools[i].ID.Contains("沐浴用品"))
                     continue;
-                //加载道具IRes<GameObject>
-                IRes<GameObject> prefab = null;
                 switch (allTools[i].ToolGetType)
                 {
-                    // Red-flower tools get a slot, a price tag under the slot's first child, and
-                    // the tool prefab; isNeedUnlock stays true.
+                    // Red-flower tools are always shown, but still have to be unlocked.
                     case (int)ToolGetType.小红花解锁:
-                        // Slots are taken from the drag panel by row, then column. Each
-                        // row child is expected to have at least two children.
-                        _tools.Add(AddWidget<HlHouseBathCabinetToolWidget>(_dragPanel.transform.GetChild(row).GetChild(column)));
-                        toolGetType = ToolGetType.小红花解锁;
-                        if (priceTagRes == null)
+                        placements.Add(new ToolPlacement { Tool = allTools[i], UnlockType = ToolGetType.小红花解锁, IsNeedUnlock = true });
+                        break;
+                    // A gift-box tool not in _unlockTool is left out, so it uses no slot.
+                    case (int)ToolGetType.礼物盒解锁:
+                        if (_unlockTool.Exists(x => x == allTools[i].ID) is false)
+                            break;
+                        // The unlock tip shows only for IDs also listed in _newShowUnlockTool, and
+                        // not when the bath tub is locked or the item is newly got.
+                        placements.Add(new ToolPlacement
                         {
-                            if (isFastInit)
-                            {
-                                priceTagRes = AppCore.Res.Load<GameObject>(
-                                    "homelandspritehouse.seg/prefab/二级价格标签.prefab",
-                                    ReleasePolicy.None);
-                            }
-                            else
-                            {
-                                priceTagRes = await AppCore.Res.LoadAsync<GameObject>("homelandspritehouse.seg/prefab/二级价格标签.prefab",Token,ReleasePolicy.None);
-                            }
-                            // A failed load or disposal ends the whole method, so later tools are
-                            // not placed and unused rows are not hidden.
-                            if (priceTagRes.IsLoaded is false || IsDisposed)
-                                return;
-                        }
-                        GameObject.Instantiate(priceTagRes.Result, _tools[^1].transform.GetChild(0));
-                        if (isFastInit)
-                        {
-                            prefab = AppCore.Res.Load<GameObject>(GetToolPrefabPath(allTools[i].ID),
-                                ReleasePolicy.None);
-                        }
-                        else
-                        {
-                            prefab = await AppCore.Res.LoadAsync<GameObject>(GetToolPrefabPath(allTools[i].ID),Token,ReleasePolicy.None);
-                        }
-                        if (prefab.IsLoaded is false || IsDisposed)
-                            return;
-                        GameObject.Instantiate(prefab.Result, _tools[^1].transform);
-                        break;
-                    // A gift-box tool not in _unlockTool breaks out with prefab still null, so no
-                    // widget is created and no slot is used.
-                    case (int)ToolGetType.礼物盒解锁:
-                        toolGetType = ToolGetType.礼物盒解锁;
-                        if (_unlockTool.Exists(x => x == allTools[i].ID) is false)
-                        {
-                            isNeedUnlock = true;
-                            break;
-                        }
-                        _tools.Add(AddWidget<HlHouseBathCabinetToolWidget>(_dragPanel.transform.GetChild(row).GetChild(column)));
-                        isNeedUnlock = false;
-                        // The unlock tip shows only for IDs also listed in _newShowUnlockTool.
-                        isShowUnlockTip = _newShowUnlockTool.Exists(x => x == allTools[i].ID);
-                        if (isFastInit)
-                        {
-                            prefab = AppCore.Res.Load<GameObject>(GetToolPrefabPath(allTools[i].ID),
-                                ReleasePolicy.None);
-                        }
-                        else
-                        {
-                            prefab = await AppCore.Res.LoadAsync<GameObject>(GetToolPrefabPath(allTools[i].ID),Token,ReleasePolicy.None);
-                        }
-                        if (prefab.IsLoaded is false || IsDisposed)
-                            return;
-                        GameObject.Instantiate(prefab.Result, _tools[^1].transform);
+                            Tool = allTools[i],
+                            UnlockType = ToolGetType.礼物盒解锁,
+                            IsShowUnlockTip = _newShowUnlockTool.Exists(x => x == allTools[i].ID) && !_isLock && !_isNewGet
+                        });
                         break;
                     case (int)ToolGetType.挑战塔解锁:
                         XPI.Log.Error(allTools[i].ID+" 道具获取类型为挑战塔解锁 检查！");
-                        _tools.RemoveAt(_tools.Count-1);
+                        // Nothing was added for this entry, so the entries before it stay as they are.
                         continue;
                     // Any other type counts as unlocked by default, with no tip.
                     default:
-                        _tools.Add(AddWidget<HlHouseBathCabinetToolWidget>(_dragPanel.transform.GetChild(row).GetChild(column)));
-                        toolGetType = ToolGetType.默认解锁;
-                        isNeedUnlock = false;
-                        isShowUnlockTip = false;
-                        if (isFastInit)
-                        {
-                            prefab = AppCore.Res.Load<GameObject>(GetToolPrefabPath(allTools[i].ID),
-                                ReleasePolicy.None);
-                        }
-                        else
-                        {
-                            prefab = await AppCore.Res.LoadAsync<GameObject>(GetToolPrefabPath(allTools[i].ID),Token,ReleasePolicy.None);
-                        }
-                        if (prefab.IsLoaded is false || IsDisposed)
-                            return;
-                        GameObject.Instantiate(prefab.Result, _tools[^1].transform);
+                        placements.Add(new ToolPlacement { Tool = allTools[i], UnlockType = ToolGetType.默认解锁 });
                         break;
                 }
-            
-                // prefab is non-null only when this iteration added a widget, so only then is the
-                // last widget initialised and the slot advanced.
-                if (prefab != null)
-                {
-                    // The tip is suppressed when the bath tub is locked or the item is newly got.
-                    if (_isLock || _isNewGet)
-                    {
-                         isShowUnlockTip = false;
-                    }
-                    
-                    _tools[^1].InitToolData(allTools[i].ID, toolGetType, allTools[i].Price, isNeedUnlock,isShowUnlockTip,BeginDragCallback,RegisterAutoCallback,RemoveAutoCallback);
-                    // Only gift-box tools with a tip are queued for the reveal. For example, such
-                    // a tool in row 3 gets position -0.32 + 1.5 = 1.18.
-                    if (isShowUnlockTip && toolGetType == ToolGetType.礼物盒解锁)
-                    {
-                        if (_newShowIndex == null)
-                        {
-                            _newShowIndex = new List<int>();
-                            _toolPositionDic = new Dictionary<int, float>();
-                        }
-                        _newShowIndex.Add(_tools.Count-1);
-                        _toolPositionDic.Add(_tools.Count-1,-0.32f+0.5f*row);
-                    }
-
-                    // The layout fills left then right. For example, five placed tools fill rows 0
-                    // and 1 and the left slot of row 2, which leaves row at 2.
-                    if (column == 0)
-                    {
-                        column += 1;
-                    }
-                    else
-                    {
-                        column = 0;
-                        row += 1;
-                    }
-                }
-            }
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Puts one tool into the next free slot and queues it for the reveal if it has a tip. Its
+        /// assets must already be loaded; priceTagRes is read only for red-flower tools.
+        /// </summary>
+        private void PlaceTool(ToolPlacement placement, IRes<GameObject> priceTagRes)
+        {
+            // Slots fill left then right, row by row. For example, the fifth tool has index 4 and
+            // goes to the left slot of row 2.
+            int toolIndex = _tools.Count;
+            int row = toolIndex / ToolsPerRow;
+            int column = toolIndex % ToolsPerRow;
+
+            // Each row child is expected to have at least two children.
+            var toolWidget = AddWidget<HlHouseBathCabinetToolWidget>(_dragPanel.transform.GetChild(row).GetChild(column));
+            _tools.Add(toolWidget);
+
+            if (placement.UnlockType == ToolGetType.小红花解锁)
+            {
+                GameObject.Instantiate(priceTagRes.Result, toolWidget.transform.GetChild(0));
+            }
+            GameObject.Instantiate(placement.Prefab.Result, toolWidget.transform);
+
+            toolWidget.InitToolData(placement.Tool.ID, placement.UnlockType, placement.Tool.Price, placement.IsNeedUnlock,placement.IsShowUnlockTip,BeginDragCallback,RegisterAutoCallback,RemoveAutoCallback);
+
+            // Only gift-box tools ever carry a tip. For example, such a tool in row 3 gets position
+            // -0.32 + 1.5 = 1.18.
+            if (placement.IsShowUnlockTip)
+            {
+                if (_newShowIndex == null)
+                {
+                    _newShowIndex = new List<int>();
+                    _toolPositionDic = new Dictionary<int, float>();
+                }
+                _newShowIndex.Add(toolIndex);
+                _toolPositionDic.Add(toolIndex,-0.32f+0.5f*row);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows that hold no tool and tells the drag panel how many there are.
+        /// </summary>
+        private void HideUnusedRows()
+        {
+            // Rounded up, so a row with only its left slot filled counts as used.
+            int firstUnusedRow = (_tools.Count + ToolsPerRow - 1) / ToolsPerRow;
 
             // Number of rows hidden, which the drag panel uses to limit how far it scrolls.
             var count = 0;
             // Scanning starts at the first unused row and stops before the last child. The last
             // child is not a tool row.
-            for (int i = row + column; i < _dragPanel.transform.childCount-1; i++)
+            for (int i = firstUnusedRow; i < _dragPanel.transform.childCount-1; i++)
             {
                 // A row is recognised by children named 左 and 右. The first hidden row's position
                 // goes to the trailing child, so that child sits right after the last used row.
@@ -464,7 +466,10 @@
         
         public Vector3 GetFirstToolPos()
         {
-            // Requires at least one placed tool; index 0 is the first slot filled.
+            // Index 0 is the first slot filled. When no tool could be placed, that slot's own
+            // position is used instead.
+            if (_tools.Count == 0)
+                return _dragPanel.transform.GetChild(0).GetChild(0).position;
             return _tools[0].transform.position;
         }
 
